The method that builds the documentation panel does too much in one body. It writes out the same row and cell construction twice, once for the user guide link and once for the version text. Between those it runs the whole version check, with every outcome written straight into the version div. That makes the layout hard to see and the check hard to read. Separate the layout from the version check and state the row construction only once. The panel must render exactly as it does today, including every message and the empty div when the version document is incomplete.

CreateBaseControls mixes two jobs. One is layout: a table with a row for the guide link and a row for the version text. The other is deciding what the version text says, which involves loading an XML document, picking out two elements and choosing between several messages. The second job sits in the middle of the first, so the variables rowVarsion and cellVersion are declared before the check and not used again until after its catch block. A reader has to hold them in mind across the whole check to see that they are only plumbing.

The layout part is also repeated. The guide link gets a new HtmlTableRow, a new HtmlTableCell, then three calls that nest the control in the cell, the cell in the row and the row in docTabel. The version div gets the same five statements under other names. Nothing differs between the two except the control, so a small helper taking the table and the control covers both. I call it AddControlRow and make it static, since it needs nothing from the panel instance.

The check has a similar awkwardness. Each outcome assigns newVersion.InnerHtml, so the result only exists as a side effect on a field. Every one of those assignments is really an answer to the same question: which HTML goes in the version row. A method that returns a string says that directly. GetVersionMessage takes over the try block as it stands and returns where the present code assigns, and the caller puts the result into the div in one place.

I considered leaving the check inline and only extracting the row helper. That would remove the repetition but keep the bigger problem, because the layout would still be split around the try block. I also considered passing the div into an extracted method and letting it keep writing to InnerHtml. That needs fewer changes, but the method would still produce its answer by mutating a control, and the case where nothing is written would remain implicit. Returning the text makes the compiler insist on an answer for every path.

That implicit case is the one needing care. When the loaded document lacks either the Version or the NewVersionUrl element, the outer condition is false, no assignment happens and the div is empty. In the new method that path needs an explicit return after the condition, and string.Empty is the right value. Setting InnerHtml to an empty string gives the div an empty literal as content, so the markup is still an empty div. The comment above the condition talks about no branch writing to newVersion, which stops being accurate, so it has to be reworded.

Take a document that has a Version element but no NewVersionUrl. Today xmlNodeUrl is null, the condition fails and newVersion keeps no content, so the second row shows an empty div. With the new lines the same condition fails, GetVersionMessage returns an empty string, and the div placed in the second row is again empty. No connection message appears in either case, because nothing has thrown.

Now take a document that cannot be parsed. Today the load throws, the catch assigns the message beginning "Can’t connect to", and the row is then assembled. With the new lines the exception is caught by the same catch, which returns that same text, and the caller assigns it to the div. The catch stays inside GetVersionMessage, so a failed check still cannot stop the guide link or the table from being added to the panel.

Order matters a little as well. The guide row must come first, then the version row, and the table joins this.Controls only once both rows are in it. The new body keeps that sequence. The userGuide and newVersion fields stay and are still assigned here, so any code that reads them after the controls exist finds the same objects. The two regions inside the method go away: with one short block per row they no longer help, and the second would otherwise straddle a method boundary.

The message texts, including the encoding of the download address, move through unchanged; only the assignment in front of each becomes a return. I keep the existing if and else nesting in the check instead of flattening it, since the aim is to separate responsibilities and the branches are easier to compare with their present form when their shape stays put.

Tests should pin the rendered result instead of the new private methods. Useful cases are a matching version, a differing version with an absolute web address, a differing version with a relative address, a document missing one of the two elements, and an unreadable document. Each should yield two rows with one cell apiece, the guide link in the first and the expected div content in the second. The address of the document is probably fixed when the class loads, so such tests likely need a local server whose response varies.

@@ -81,32 +81,35 @@
         {
             HtmlTable docTabel = new HtmlTable();
 
-            #region User guide
-
-            HtmlTableRow rowLink = new HtmlTableRow();
-
-            HtmlTableCell cellLink = new HtmlTableCell();
-
             this.userGuide = new LinkButton();
             this.userGuide.ID = "userGuide";
             this.userGuide.Text = "User Guide for Clock&Weather Web Part";
             this.userGuide.Style.Add(HtmlTextWriterStyle.Color, "Red");
             // A click opens the guide in a new window without posting the page.
             this.userGuide.OnClientClick = "window.open('http://www.vendor.example/media/p/98.aspx', '_blank'); return false;";
-            cellLink.Controls.Add(this.userGuide);
-            rowLink.Cells.Add(cellLink);
-            docTabel.Rows.Add(rowLink);
+            AddControlRow(docTabel, this.userGuide);
 
-            #endregion
+            this.newVersion = new HtmlGenericControl("div");
+            this.newVersion.InnerHtml = GetVersionMessage();
+            AddControlRow(docTabel, this.newVersion);
 
-            #region CheckVarsion
+            this.Controls.Add(docTabel);
+        }
 
-            HtmlTableRow rowVarsion = new HtmlTableRow();
+        // Appends a row with a single cell that holds the given control.
+        private static void AddControlRow(HtmlTable table, Control control)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cell = new HtmlTableCell();
 
-            HtmlTableCell cellVersion = new HtmlTableCell();
+            cell.Controls.Add(control);
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
+        }
 
-            newVersion = new HtmlGenericControl("div");
-
+        // Runs the version check and returns the HTML to show in the version row.
+        private static string GetVersionMessage()
+        {
             try
             {
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
@@ -127,8 +130,8 @@
                 System.Xml.XmlNode xmlNodeVersion = xmlDocument.DocumentElement.SelectSingleNode("Version");
                 System.Xml.XmlNode xmlNodeUrl = xmlDocument.DocumentElement.SelectSingleNode("NewVersionUrl");
 
-                // If either element is missing, no branch writes to newVersion and the version row
-                // renders an empty div.
+                // If either element is missing, the message is empty and the version row renders
+                // an empty div.
                 if (xmlNodeVersion != null && xmlNodeUrl != null)
                 // Compare the published version with the version of the web part on the page
                 {
@@ -145,34 +148,28 @@
                             // The address is attribute-encoded before going into the single-quoted
                             // href, so quote characters in the published value are encoded rather
                             // than ending the attribute.
-                            newVersion.InnerHtml = string.Format("New version is available, you can download it from our <a href='{0}'>site.</a>", HttpUtility.HtmlAttributeEncode(newVersionUri.AbsoluteUri));
+                            return string.Format("New version is available, you can download it from our <a href='{0}'>site.</a>", HttpUtility.HtmlAttributeEncode(newVersionUri.AbsoluteUri));
                         }
                         else
                         {
-                            newVersion.InnerHtml = "New version is available.";
+                            return "New version is available.";
                         }
                     }
                     else
                     {
-                        newVersion.InnerHtml = "You have the latest version installed.";
+                        return "You have the latest version installed.";
                     }
                 }
+
+                return string.Empty;
             }
 
             catch (System.Exception)
             {
                 // Every failure in the try block ends here, not only a network error: a malformed
                 // document or a missing root element gives this same message.
-                newVersion.InnerHtml = "Can’t connect to <a href='http://vendor.example/'>http://vendor.example/</a> in order to check your version";
+                return "Can’t connect to <a href='http://vendor.example/'>http://vendor.example/</a> in order to check your version";
             }
-
-            cellVersion.Controls.Add(newVersion);
-            rowVarsion.Cells.Add(cellVersion);
-
-            docTabel.Rows.Add(rowVarsion);
-            #endregion
-
-            this.Controls.Add(docTabel);
         }
 
         private void SaveData()
